The level selection screen lets the player pick London or the forest even when that level's scene cannot be loaded, for example because it was left out of the build or has not finished streaming. The click still leads to the loading screen, which is then asked for a level it cannot get. A level that cannot be loaded should look darkened, should not react to the pointer, and should leave the player on the selection screen. If it becomes loadable while the screen is open, it should turn selectable. Loadable levels should look and work as they do now.

Today both level buttons act on a click without asking whether the level exists. When RenderButton reports a click, RenderGUI writes a scene name into loadingScreen.levelName and calls ShowScreen with the loading mode. The scene names are literals with a leading space, and the comment beside them says they must match a scene in the build exactly. Nothing checks that condition, so a scene dropped from the build settings, or renamed by a single character, goes unnoticed until the player is already off this screen.

What happens next depends on the loading screen. It probably hands the name to Unity's level loading, which cannot succeed for a scene that is not there, so the player most likely sits on a loading screen that never completes. I still have to check that it loads by name in the ordinary way, because the check I want answers precisely that question. Either way, the selection screen is the last point where the player still has a useful choice, since the other level may be fine.

Unity already offers the right test: Application.CanStreamedLevelBeLoaded takes a scene name and says whether that scene can be loaded now. It covers both a scene missing from the build and one that is still streaming in. I prefer it to a hand-kept flag per level, which would be one more thing to forget when the build settings change. The name I test has to be the name I pass on, so each scene name moves into one constant used in both places, and the remark about the exact match and the leading space moves with it.

Testing only inside the click branch would be the smallest fix, but then the button would highlight under the pointer and do nothing when pressed, which looks like a broken button. I want the state to be evident before the click. So an unavailable level does not go through RenderButton at all: its normal picture is drawn in the same area, and the small helper that decides this returns false. With no button drawn there is no hover look and no click to swallow.

To show that the level is off, I multiply GUI.color by a grey of 0.4 in red, green and blue with alpha 1. Lowering the alpha instead would work badly here, because Master2D.Image already paints a base under each button, and a see-through picture would let a full-strength base show. For the same reason the base gets the tint too, along with the frame and the level name. I assume the Master2D helpers respect GUI.color, as ordinary GUI drawing does; that needs a look on screen.

GUI.color is global state, so it has to be put back. I keep the incoming value, restore it after the two base images so that the title is not darkened, and restore it again after each level's text. Anything drawn after this screen then sees the colour it would have seen before. When a level is available its colour is simply the incoming one, so its drawing is unchanged.

Take a build that has London but lacks the forest scene. At present a click on the forest button sets levelName to " Lv2 - Forest" and shows the loading screen. With the change the test for " Lv2 - Forest" is false, woods_normal is drawn darkened, levelName is not written and ShowScreen is not called. If GUI.color comes in as white, the forest parts are drawn with (0.4, 0.4, 0.4, 1). A click on London in the same build still sets " Lv1 - London" and moves on to loading, as it does today.

I ask on every GUI pass instead of once during initialisation. A streamed level can become loadable while the player looks at this screen, and a stored answer would keep it dark until the screen was rebuilt. It amounts to two calls per pass, which should be cheap. Code that builds this screen assigns loadingScreen and hover on the component, and it has nothing new to assign. It will notice one thing only: in a project without these scenes, the levels now appear darkened and cannot be picked.

A test should cover each level both ways: with the scene in the build, a click sets the exact name, leading space included, and asks for the loading screen; without it, levelName keeps its earlier value and the selection screen stays. It is also worth pinning that one missing level does not affect the other, and that GUI.color after RenderGUI equals what it was before, with both levels missing as well.

@@ -23,6 +23,17 @@
 
     private GUIStyle levelButtonStyle;
 
+    /// <summary>
+    /// Scene names of the levels. Each must match a scene in the build exactly,
+    /// including the leading space.
+    /// </summary>
+    private const string londonScene = " Lv1 - London", woodsScene = " Lv2 - Forest";
+
+    /// <summary>
+    /// Tint for a level that cannot be loaded. Opaque, so the base image does not shine through.
+    /// </summary>
+    private static readonly Color unavailableTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
     protected override IEnumerator DoInitialise()
     {
         // The click texture is the same as the normal one, so pressing a level button shows no
@@ -40,17 +51,27 @@
 
     public override void RenderGUI()
     {
+        // Asked on every pass, since a streamed level can become loadable while this screen is open.
+        bool londonAvailable = Application.CanStreamedLevelBeLoaded(londonScene);
+        bool woodsAvailable = Application.CanStreamedLevelBeLoaded(woodsScene);
+
+        Color normalColor = GUI.color;
+        Color londonColor = londonAvailable ? normalColor : normalColor * unavailableTint;
+        Color woodsColor = woodsAvailable ? normalColor : normalColor * unavailableTint;
+
         // Render a base modifiable by CSS - maybe without css
+        GUI.color = woodsColor;
         Master2D.Image("LEVEL_WOODS");
+        GUI.color = londonColor;
         Master2D.Image("LEVEL_LONDON");
+        GUI.color = normalColor;
         // draw the text
         Master2D.TextWithDropShadow("SELECT_A_LEVEL", translator.Translate("gui_select_level"), GUIStyles.GetStyle("head_white"), Color.black, new Vector2(2, 2));
 
-        // The level is picked by its scene name, which must match a scene in the build exactly,
-        // including the leading space.
-        if (button_london.RenderButton(buttonManager, "LEVEL_LONDON")) {
+        GUI.color = londonColor;
+        if (RenderLevelButton(button_london, london_normal, "LEVEL_LONDON", londonAvailable)) {
             // Tell the loading screen what level we are about to load.
-            loadingScreen.levelName = " Lv1 - London";
+            loadingScreen.levelName = londonScene;
             // Tell the user interface to start loading next screen
             guiScreens.ShowScreen(MainGUI.GUIScreenMode.loading);
         }
@@ -59,16 +80,32 @@
 
         GUI.DrawTexture(Master2D.Rectangle("LEVEL_LONDON_FRAME"), frame);
         Master2D.TextWithOutline(Master2D.Rectangle("LEVEL_LONDON_TEXT"), translator.Translate("level_london"), rs);
+        GUI.color = normalColor;
 
-        if (button_woods.RenderButton(buttonManager, "LEVEL_WOODS"))
+        GUI.color = woodsColor;
+        if (RenderLevelButton(button_woods, woods_normal, "LEVEL_WOODS", woodsAvailable))
         {
             // Tell the loading screen what level we are about to load.
-            loadingScreen.levelName = " Lv2 - Forest";
+            loadingScreen.levelName = woodsScene;
             // Tell the user interface to start loading next screen
             guiScreens.ShowScreen(MainGUI.GUIScreenMode.loading);
         }
 
         GUI.DrawTexture(Master2D.Rectangle("LEVEL_WOODS_FRAME"), frame);
         Master2D.TextWithOutline(Master2D.Rectangle("LEVEL_WOODS_TEXT"), translator.Translate("level_woods"), rs);
+        GUI.color = normalColor;
+    }
+
+    /// <summary>
+    /// Renders the button of a level and returns whether it was clicked. A level that cannot be
+    /// loaded only gets its picture, so it neither highlights nor takes clicks.
+    /// </summary>
+    private bool RenderLevelButton(GUIButton button, UnityEngine.Texture2D picture, string area, bool available)
+    {
+        if (available)
+            return button.RenderButton(buttonManager, area);
+
+        GUI.DrawTexture(Master2D.Rectangle(area), picture);
+        return false;
     }
 }
